Storing a set of access rules that imply one another takes a separate call for every rule, then another for every rule that implies something, and the caller has to work out the order alone. A rule reached from two parents is easily added twice, which fails, and a circular implication may surface only after some rules are stored.

Let callers hand over the top rules, plus a way to look up what each one directly implies, and have everything stored in one go. Shared rules must be stored once, and a circular set refused before anything is written. Existing calls and engine implementations must keep working unchanged.

The contract handles access rules one at a time. Add takes a single AccessRule and is documented to throw if the rule already exists, and Update attaches implied rules to a rule that is passed separately. Nothing connects the two, so a caller with a tree of rules has to flatten it, add each rule, and then go round again to link them. The existing tests follow that pattern: they add every rule, then call Update with rules[0] and rules[1], then with rules[1] and rules[2].

Two things go wrong easily in such hand-written code. A rule implied by two others gets visited twice, and the second Add fails because the rule is already there. Also, the remarks on Update say that the only type of update is to add new implied rules, so a mistaken link cannot be taken back by another Update. A circular set is therefore worth catching before the first write, not halfway through.

The obvious place for the operation is a new interface member, but that would break SecurityPersistenceEngine, which implements this interface and would no longer compile. A member with a default body would avoid that only where both the language version and the target runtime support it, and I would have to check that for the project. An extension method over the interface works everywhere, needs nothing new from any implementation, and is built from just Add and Update. I keep it next to the interface because it belongs to the same contract, and the documentation on both sides can then refer to it.

For the input I take the top rules and a function that returns the directly implied rules of a given rule. A dictionary keyed by AccessRule would depend on how that class defines equality, and would force an entry for every leaf. With a function the caller can read from a dictionary, a configuration object or the rules themselves. The function has to return an empty sequence for a rule that implies nothing, and the documentation says so.

The work falls into two phases. First I walk the whole structure depth first without touching the engine, recording each rule after the rules it implies. Only then do I call Add for every recorded rule, followed by Update for those that imply something. Keeping all the adds ahead of all the updates is the order the tests already rely on, so every rule named in an Update has been added by then.

Rules are identified by Name. The tests delete an access rule through a fresh instance carrying only a name and expect a database exception, which suggests that the store looks rules up by name as well. The comparison is ordinal, so names differing only in case count as different rules and the store decides whether it accepts both. When two instances share a name, the first one met is used everywhere, including in the links. That matters if Add writes something back to the instance it receives, which is possible but which I have not confirmed.

Take Admin implying Editor and Viewer, with Editor also implying Viewer. Today a caller makes three Add calls and two Update calls, and a naive walk that adds on every visit tries Viewer a second time and fails. With the new operation and Admin as the only top rule, the engine receives Add for Viewer, Editor and Admin in that order, then Update for Editor with Viewer, then Update for Admin with Editor and Viewer. Viewer implies nothing, so it gets no Update at all.

Now take A implying B and B implying A. With single calls, both Add calls would be made first, and whether the second Update is refused depends entirely on the engine. In the new walk a rule is entered with a null value while its implied rules are still being gathered. Meeting A again finds that null, and an ArgumentException naming 'A' is thrown while the engine has not yet been called. A rule that lists itself directly is caught the same way.

The operation is not atomic, and I would rather document that than pretend otherwise. If one of the rules already exists, Add throws as it does for a single call, and the rules added before it stay in the store. Undoing them through Delete could itself fail, and the interface offers no transaction to lean on. There is no matching bulk delete either, so the remarks on Delete state that such rules are still removed individually. The member signatures on the interface stay exactly as they are.

Tests should use a recording fake of the interface and pin down the exact call sequence for the Admin example, including the single Add for Viewer and the absence of an Update for it. A circular set should throw ArgumentException with zero recorded calls. Two further cases are worth having: two instances with the same name leading to one Add, and a top rule that also appears beneath another top rule. An empty list of top rules should make no calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralralor.Sri.Security.Model;
 
@@ -10,6 +11,7 @@
     /// A security persistence engine is an class that persists security objects (persist CRUD) in a security store.
     /// Type of security objects include <see cref="User"/>, <see cref="AccessRule"/>, <see cref="MappingStoreInfo"/>.
     /// The persistence engine should also ensure any relationship between security objects are maintained (whether this be at the database level or in code).
+    /// Operations that span several access rules are provided by <see cref="SecurityPersistenceEngineExtensions"/>.
     /// </remarks>
     public interface ISecurityPersistenceEngine
     {
@@ -17,7 +19,10 @@
         /// Adds the specified <paramref name="accessRule"/> to the security store
         /// </summary>
         /// <param name="accessRule">The access rule</param>
-        /// <remarks>An exception is throw if the <paramref name="accessRule"/> already exists in the security store</remarks>
+        /// <remarks>
+        /// An exception is throw if the <paramref name="accessRule"/> already exists in the security store.
+        /// To add several rules that imply one another use <see cref="SecurityPersistenceEngineExtensions.AddHierarchy"/>
+        /// </remarks>
         void Add(AccessRule accessRule);
 
         /// <summary>
@@ -47,7 +52,10 @@
         /// Deletes the specified <paramref name="accessRule"/> in the security store
         /// </summary>
         /// <param name="accessRule">The access rule</param>
-        /// <remarks>An exception is throw if the <paramref name="accessRule"/> is still been used by any users in the security store</remarks>
+        /// <remarks>
+        /// An exception is throw if the <paramref name="accessRule"/> is still been used by any users in the security store.
+        /// Rules added with <see cref="SecurityPersistenceEngineExtensions.AddHierarchy"/> are also deleted one by one
+        /// </remarks>
         void Delete(AccessRule accessRule);
 
         /// <summary>
@@ -79,7 +87,8 @@
         /// <remarks>
         /// NOTE The access rules cannot be deleted so the only type of update is to add new implied rules
         /// so if a particular user will complain without the deleted implied rules they will need to add the implied rules to the 
-        /// specified <paramref name="accessRule"/>
+        /// specified <paramref name="accessRule"/>.
+        /// To add new rules together with their implied rules use <see cref="SecurityPersistenceEngineExtensions.AddHierarchy"/>
         /// </remarks>
         void Update(AccessRule accessRule, IEnumerable<AccessRule> impliedRules);
 
@@ -94,4 +103,74 @@
         /// </remarks>
         void Update(User updatedUser);
     }
+
+    /// <summary>
+    /// Access rule operations built on the members of <see cref="ISecurityPersistenceEngine"/>.
+    /// </summary>
+    public static class SecurityPersistenceEngineExtensions
+    {
+        /// <summary>
+        /// Adds the specified <paramref name="accessRules"/> and all rules they imply, directly or indirectly, to the security store
+        /// </summary>
+        /// <param name="engine">The persistence engine</param>
+        /// <param name="accessRules">The top access rules</param>
+        /// <param name="getImpliedRules">Returns the directly implied rules of a rule, an empty sequence if there are none</param>
+        /// <remarks>
+        /// Rules are identified by name. A rule that is met more than once is added once, using the first instance met.
+        /// An <see cref="ArgumentException"/> is thrown before anything is stored if a rule implies itself.
+        /// The operation is not atomic, if the engine throws then the rules already added remain in the security store.
+        /// </remarks>
+        public static void AddHierarchy(this ISecurityPersistenceEngine engine, IEnumerable<AccessRule> accessRules, Func<AccessRule, IEnumerable<AccessRule>> getImpliedRules)
+        {
+            var collected = new Dictionary<string, AccessRule>(StringComparer.Ordinal);
+            var links = new List<KeyValuePair<AccessRule, List<AccessRule>>>();
+            foreach (AccessRule accessRule in accessRules)
+            {
+                Collect(accessRule, getImpliedRules, collected, links);
+            }
+
+            foreach (var link in links)
+            {
+                engine.Add(link.Key);
+            }
+
+            foreach (var link in links)
+            {
+                if (link.Value.Count > 0)
+                {
+                    engine.Update(link.Key, link.Value);
+                }
+            }
+        }
+
+        private static AccessRule Collect(AccessRule accessRule, Func<AccessRule, IEnumerable<AccessRule>> getImpliedRules, Dictionary<string, AccessRule> collected, List<KeyValuePair<AccessRule, List<AccessRule>>> links)
+        {
+            AccessRule known;
+            if (collected.TryGetValue(accessRule.Name, out known))
+            {
+                if (known == null)
+                {
+                    throw new ArgumentException("The access rule '" + accessRule.Name + "' implies itself, directly or through other rules.");
+                }
+
+                return known;
+            }
+
+            // A null value marks a rule whose implied rules are still being collected.
+            collected.Add(accessRule.Name, null);
+            var impliedRules = new List<AccessRule>();
+            foreach (AccessRule impliedRule in getImpliedRules(accessRule))
+            {
+                AccessRule implied = Collect(impliedRule, getImpliedRules, collected, links);
+                if (!impliedRules.Contains(implied))
+                {
+                    impliedRules.Add(implied);
+                }
+            }
+
+            collected[accessRule.Name] = accessRule;
+            links.Add(new KeyValuePair<AccessRule, List<AccessRule>>(accessRule, impliedRules));
+            return accessRule;
+        }
+    }
 }
